The base UGC class hands callers a callback registration for upload progress but silently discards it, and UploadUGCItem fails with -1 without ever telling those callbacks. Any screen that registers for upload updates and waits for a completed or error state before closing its progress display never gets one on a platform without UGC support. Registered upload callbacks should receive a completed, failed upload state when the base upload fails.

Today RegisterUGCUploadCallback and UnRegisterUGCUploadCallback have empty bodies, and UploadUGCItem simply returns -1. The class models an upload as something reported through UserGeneratedContentUploadCallback with a UGCUploadState that carries m_bCompleted and m_bError. A caller that registers a callback, starts an upload and drives its UI from that state is left waiting forever on the base, because the registration is dropped and nothing is ever reported. The header comment claims the base "reports failure", but for uploads that failure only exists in the return value, not on the channel the class sets up for upload results.

I want the base to keep the registered upload callbacks in a private list and, when UploadUGCItem fails, send each of them a state with m_bCompleted and m_bError both true before returning -1. I could leave the registration empty and rely on callers checking the -1, but the class deliberately offers two reporting paths, and the callback path is the one that carries completion. Faking progress or inventing an upload id would be worse: the new state keeps m_UploadID at its default of -1, which matches the value returned and the "no id assigned" meaning documented on UGCUploadData, and it leaves the byte counts and m_ulFinalPublishedID at zero. I do not read uploadData at all, so a null argument still behaves as before.

Some edge cases matter. Register should ignore a null callback and not add the same delegate twice, since delegate equality compares target and method and a double registration would report the failure twice. Unregister just removes; removing something not in the list is harmless. Notification iterates over a copy of the list so a callback that unregisters itself while handling the failure does not disturb the loop. The list is created by a field initializer, so it exists before any registration. Subclasses such as PlatformUGC that override all three methods are probably unaffected; if one overrides only UploadUGCItem, its registration would now go into the base list, which still has to be checked but is harmless since nothing else reads it. The header comment has to change, because upload callback registration is no longer empty.

As an example, a caller registers one callback and calls UploadUGCItem with a filled-in UGCUploadData. Under the present lines the result is -1 and the callback is never invoked. Under the new lines the result is still -1, and the callback is invoked once with m_UploadID -1, m_bCompleted true, m_bError true and m_ulBytesProcessed 0. If the caller had registered the same delegate twice, it is still invoked once; if it unregisters before uploading, it is not invoked.

A test should pin down that a registered callback receives exactly one completed, errored state per UploadUGCItem call, that the return value stays -1, that duplicate and null registrations do not lead to extra or null invocations, and that an unregistered callback is no longer called.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for user-generated content that does nothing or reports failure. Registration,
- * terms and page requests are empty, UploadUGCItem returns -1 and EnumeratePublishedUGCItems
- * returns false. The nested classes carry upload input, upload progress and enumerated items
+ * Abstract base for user-generated content that does nothing or reports failure. Change
+ * registration, terms and page requests are empty. Upload callbacks are kept so that
+ * UploadUGCItem can report its failure to them as a completed, errored state before it returns
+ * -1, and EnumeratePublishedUGCItems returns false. The nested classes carry upload input, upload progress and enumerated items
  * between callers and platform subclasses.
  */
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 
 	public delegate void UserGeneratedContentUploadCallback(UGCUploadState uploadState);
 
+	private List<UserGeneratedContentUploadCallback> m_UploadCallbacks = new List<UserGeneratedContentUploadCallback>();
+
 	public virtual void RegisterOnUGCChange(OnUserGeneratedContentUpdated ugcEvent)
 	{
 	}
@@ -93,10 +96,15 @@
 
 	public virtual void RegisterUGCUploadCallback(UserGeneratedContentUploadCallback callback)
 	{
+		if (callback != null && !m_UploadCallbacks.Contains(callback))
+		{
+			m_UploadCallbacks.Add(callback);
+		}
 	}
 
 	public virtual void UnRegisterUGCUploadCallback(UserGeneratedContentUploadCallback callback)
 	{
+		m_UploadCallbacks.Remove(callback);
 	}
 
 	/// <summary>
@@ -111,8 +119,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The base cannot upload: registered upload callbacks are told the upload completed with an error, then -1 is returned.
+	/// </summary>
 	public virtual int UploadUGCItem(UGCUploadData uploadData)
 	{
+		UGCUploadState failedState = new UGCUploadState();
+		failedState.m_bCompleted = true;
+		failedState.m_bError = true;
+		List<UserGeneratedContentUploadCallback> callbacks = new List<UserGeneratedContentUploadCallback>(m_UploadCallbacks);
+		for (int i = 0; i < callbacks.Count; i++)
+		{
+			callbacks[i](failedState);
+		}
 		return -1;
 	}
 
